A compiled plan can report the wrong answer about whether to return logs. `CompileQueryExecutionPlan` records a LOGS pragma on the context it is given, but the plan's `ReturnLogs` comes from whichever context is current. A query that asks for logs can lose them, and one that does not can inherit the setting of an unrelated context. `ReturnLogs` should depend only on the supplied context.

The interpretation of WITH clauses is also spread over several compile steps, which is how the two disagree. It should live in one place. Limitations, query plan and QUERYSTATS handling must behave as today.

`CompileQueryExecutionPlan` looks for a LOGS pragma in the parsed query and, when it finds one, sets `EnableAdvancedLogging` on the context that the caller passed. It does so only when that context implements `IQueryExecutionContextInternal`. Later, `Execute` computes `advancedLogging` for the returned plan, but it reads `QueryExecutionContext.Current` instead of its own `context` parameter. The write and the read therefore go to the same object only when the caller has made its context the current one.

The existing comment above `advancedLogging` already admits this dependency. Nothing in the compile method establishes it, though: the method requires a context argument and uses that argument for the flag, the identity check and the limitation IDs. An answer about the same query should not come from a different, ambient object.

Take a query with a LOGS pragma, compiled with context A while `QueryExecutionContext.Current` is null. Today `logsRequested` is true and A gets `EnableAdvancedLogging = true`. In `Execute`, the cast of the null current context gives null, the `??` yields false, and the plan reports `ReturnLogs` as false. Once the plan reads A, the same call reports true.

The opposite case is just as wrong. Suppose a query without any pragma is compiled with context A, whose flag is false, while the current context is B with its flag set to true. Today the plan reports `ReturnLogs` as true because of B, although neither this query nor its context asked for logs. Reading A gives false.

The smallest repair would replace `QueryExecutionContext.Current` with `context` in that one expression. That fixes the value but keeps the arrangement that hid the mistake: LOGS is examined in `CompileQueryExecutionPlan`, QUERYSTATS and the query plan clause are examined inside the argument list of the plan constructor, and limitations have their own block in between. I prefer to bring the interpretation of WITH clauses into one private nested class, `QueryDirectives`, so that writing and reading the logging flag sit next to each other.

I also considered combining the two sources, so that logs are returned when either the passed context or the current one has the flag. That would keep every plan that returns logs today, but it would preserve the second failure, in which an unrelated context leaks its setting into a plan. The passed context alone gives a rule that can be stated in one sentence.

Another option is to derive `ReturnLogs` directly from the pragma and ignore the flag. I reject that because a caller may set `EnableAdvancedLogging` on its context itself, without any pragma in the query, and today that works when the context is current. Reading the flag from the supplied context keeps this use working. It also means that a context which does not implement `IQueryExecutionContextInternal` yields false, even when the query names LOGS, because there is no flag to consult.

The flag is only ever switched on here, never off. If a caller compiles a LOGS query and then a plain query with the same context, the second plan also reports true. That already happens when the context is current, and I leave it alone, because clearing the flag would overwrite a value that the caller may have set on purpose.

The timing of each step matters. The LOGS pragma has to be applied straight after parsing, since later compile steps probably consult the flag, and it must look at every select statement as it does now. The limitation IDs and the plan output depend on the preprocessed statement that comes from `SelectStatements[0]`. For that reason `QueryDirectives` has three entry points instead of one: `EnableRequestedLogging` takes the whole expression, while `AddLimitations` and `Read` take the processed statement. `Read` is called after `QueryCompiler.Compile`, which is where the clauses are examined today.

The limitation rule itself does not change. Each ID is checked against `context.LimitationIDs` before it is added, so a statement that names limitation 7 twice, compiled with a context that already holds 3, leaves 3 and 7 in the list, both before and after. The order of the IDs also stays the same.

Pragma matching stays as exact as it is now. Both checks go through one helper, `HasPragma`, which still calls `Type.Equals` with the pragma name, so "logs" in lower case does not match "LOGS". The helper takes `IEnumerable<object>`, which any sequence of reference-type clauses converts to, and it therefore works for the statements of the parsed expression as well as for the processed one. The two pragma names become constants beside it.

The constructor of `QueryExecutionPlan` currently takes three adjacent `bool` parameters for the query plan, statistics and logs, where a swapped pair would compile without complaint. It can take the `QueryDirectives` object instead, and the three public properties can forward to it. Their names and types stay the same, so consumers of `IQueryExecutionPlan` need no change. `cacheable` remains a separate parameter because it comes from the preprocessor state and not from a clause.

The observable change is limited to `ReturnLogs` when the supplied context and the current context differ in their logging flag. When they are the same object the result is identical. One thing still has to be checked outside this class: whether the code that collects log entries writes them to the supplied context or to the current one. If it uses the current one, a plan may correctly report that logs were requested while the caller still has to make its context current to fill them.

Tests should pin down both mismatched cases: a LOGS query whose context is not current must give `ReturnLogs` true, and a plain query must give false while another context with the flag set is current. A third test should set the flag on the supplied context without a pragma and expect true. Beyond that, I would cover a QUERYSTATS pragma setting only `ReturnQueryStats`, a query plan clause setting only `ReturnQueryPlan`, and a repeated limitation ID appearing once in the context.

@@ -48,16 +48,8 @@
 
 			QueryExpr expr = SWQLParser.Parse(query);
 
-			// determine if advanced logging is required.
-			bool logsRequested = expr.SelectStatements.Any(n => n.Withs.OfType<IWithPragmaClause>().Any(w => w.Type.Equals("LOGS")));
-			// The flag is set only when the context implements the internal interface; other
-			// contexts compile normally without advanced logging.
-			if (logsRequested) 
-			{
-				var queryContext = context as IQueryExecutionContextInternal;
-				if (queryContext != null) 
-					queryContext.EnableAdvancedLogging = logsRequested;
-			}
+			// Advanced logging has to be on before the remaining compile steps run.
+			QueryDirectives.EnableRequestedLogging(expr, context);
 			
 			Dump("Parsed query:", expr);
 			// The identity check runs after parsing, so a malformed query fails with the parser's
@@ -74,15 +66,7 @@
 			// logical plan generation and decides whether the plan is cacheable.
 			var selectStatement = preProcessor.Process(expr.SelectStatements[0], out preProcessorState);
 
-			// add any limitation IDs to the context object.
-			var limits = selectStatement.Withs.OfType<WithLimitationClause>().Select(lim => lim.LimitationID);
-			// Duplicates are skipped, so an ID named twice in the query or already in the context
-			// ends up in the list once.
-			foreach(var id in limits)
-			{
-				if (!context.LimitationIDs.Contains(id)) 
-					context.LimitationIDs.Add(id);
-			}
+			QueryDirectives.AddLimitations(selectStatement, context);
 
 			return Execute(selectStatement, preProcessorState, context);
 		}
@@ -105,17 +89,10 @@
 
 			DumpQuery(queryPlanGt.Root);
 
-		    // This reads QueryExecutionContext.Current, not the context parameter, so the flag set
-		    // during compilation shows up here only when that context is the current one.
-		    bool advancedLogging = (QueryExecutionContext.Current as IQueryExecutionContextInternal)?.EnableAdvancedLogging ??
-		                           false;
-
             return new QueryExecutionPlan(
 				queryPlanGt, 
 				logicalPlan.ReturnFormat,
-				selectStatement.Withs.Any(w => w is IWithQueryPlanClause),
-				selectStatement.Withs.Any(w => w is IWithPragmaClause && ((w as IWithPragmaClause).Type.Equals("QUERYSTATS"))),
-                advancedLogging,
+				QueryDirectives.Read(selectStatement, context),
 				selectStatement,
 				this._queryStatisticsService,
                 preProcessorState.QueryPlanCacheable
@@ -149,15 +126,14 @@
 		private class QueryExecutionPlan : IQueryExecutionPlan
 		{
             private readonly PhysicalQueryPlan.PhysicalQueryPlan _physicalQueryPlan;
+            private readonly QueryDirectives _directives;
             private readonly IQueryStatisticsService _queryStatisticsService;
 
-		    public QueryExecutionPlan(PhysicalQueryPlan.PhysicalQueryPlan physicalQueryPlan, XmlReturnFormat returnFormat, bool returnQueryPlan, bool returnQueryStats, bool returnLogs, ISelectStatement selectStatement, IQueryStatisticsService queryStatisticsService, bool cacheable)
+		    public QueryExecutionPlan(PhysicalQueryPlan.PhysicalQueryPlan physicalQueryPlan, XmlReturnFormat returnFormat, QueryDirectives directives, ISelectStatement selectStatement, IQueryStatisticsService queryStatisticsService, bool cacheable)
 			{
 			    this._physicalQueryPlan = physicalQueryPlan;
 				ReturnFormat = returnFormat;
-				ReturnQueryPlan = returnQueryPlan;
-				ReturnQueryStats = returnQueryStats;
-				ReturnLogs = returnLogs;
+				this._directives = directives;
 				this.Query = selectStatement;
 				this._queryStatisticsService = queryStatisticsService;
                 this.Cacheable = cacheable;
@@ -187,11 +163,11 @@
 
             public XmlReturnFormat ReturnFormat { get; }
 
-            public bool ReturnQueryPlan { get; }
-
-            public bool ReturnQueryStats { get; }
-
-            public bool ReturnLogs { get; }
+            public bool ReturnQueryPlan => _directives.ReturnQueryPlan;
+
+            public bool ReturnQueryStats => _directives.ReturnQueryStats;
+
+            public bool ReturnLogs => _directives.ReturnLogs;
 
             public ISelectStatement Query { get; }
 
@@ -202,6 +178,80 @@
 
             public bool Cacheable { get; }
 		}
+
+        /// <summary>
+        /// Interprets the WITH clauses of a query. The clauses that affect compilation are applied
+        /// to the execution context; the ones that affect the output are kept for the plan.
+        /// </summary>
+        private sealed class QueryDirectives
+        {
+            private const string LogsPragma = "LOGS";
+            private const string QueryStatsPragma = "QUERYSTATS";
+
+            private QueryDirectives(bool returnQueryPlan, bool returnQueryStats, bool returnLogs)
+            {
+                ReturnQueryPlan = returnQueryPlan;
+                ReturnQueryStats = returnQueryStats;
+                ReturnLogs = returnLogs;
+            }
+
+            public bool ReturnQueryPlan { get; }
+
+            public bool ReturnQueryStats { get; }
+
+            public bool ReturnLogs { get; }
+
+            /// <summary>
+            /// Switches advanced logging on when any select statement carries the LOGS pragma. The
+            /// flag is never switched off here, because the caller may have set it on its own.
+            /// </summary>
+            public static void EnableRequestedLogging(QueryExpr expr, IQueryExecutionContext context)
+            {
+                if (!expr.SelectStatements.Any(n => HasPragma(n.Withs, LogsPragma)))
+                    return;
+
+                // The flag is set only when the context implements the internal interface; other
+                // contexts compile normally without advanced logging.
+                var queryContext = context as IQueryExecutionContextInternal;
+                if (queryContext != null)
+                    queryContext.EnableAdvancedLogging = true;
+            }
+
+            /// <summary>
+            /// Adds the limitation IDs named in the statement to the context.
+            /// </summary>
+            public static void AddLimitations(SelectStatement selectStatement, IQueryExecutionContext context)
+            {
+                var limits = selectStatement.Withs.OfType<WithLimitationClause>().Select(lim => lim.LimitationID);
+                // Duplicates are skipped, so an ID named twice in the query or already in the
+                // context ends up in the list once.
+                foreach (var id in limits)
+                {
+                    if (!context.LimitationIDs.Contains(id))
+                        context.LimitationIDs.Add(id);
+                }
+            }
+
+            /// <summary>
+            /// Collects what the plan has to return besides the rows. Logs follow the context the
+            /// query is compiled with, whether or not that context is the current one.
+            /// </summary>
+            public static QueryDirectives Read(SelectStatement selectStatement, IQueryExecutionContext context)
+            {
+                bool returnLogs = (context as IQueryExecutionContextInternal)?.EnableAdvancedLogging ?? false;
+
+                return new QueryDirectives(
+                    selectStatement.Withs.Any(w => w is IWithQueryPlanClause),
+                    HasPragma(selectStatement.Withs, QueryStatsPragma),
+                    returnLogs
+                );
+            }
+
+            private static bool HasPragma(IEnumerable<object> withs, string type)
+            {
+                return withs.OfType<IWithPragmaClause>().Any(w => w.Type.Equals(type));
+            }
+        }
 
         private readonly IFederatedSiteRegistry _federatedSiteRegistry;
         private readonly IFederationSettingsProvider _federatedSettingsProvider;
